Numeric layout fields can only be checked for being odd or even. Many device settings are stricter: a frame width may have to be a multiple of 16, or a length may have to be one more than a multiple of 8. Today such a field accepts a wrong number without comment.

Let a layout say `contentcheck="multiple"`, with the step in `checkfactor` and an optional start value in `checkoffset`. A displayed value that does not fit should get an error naming the rule. Without a usable positive step nothing is checked. Existing layouts must behave as before.

The content check is an enum with three members, `none`, `odd` and `even`, and the layout text is parsed straight into it by `Enum.TryParse`. A name outside that set falls back to `none`, so a layout that writes "multiple" today gets no check at all. The closest thing available is `even`, and that is too weak for a field that needs steps of 16.

Take 1080 in a field that should hold multiples of 16. With `even`, 1080 % 2 is 0, so `message` stays null and `SetStatus` is called with no error text. With the new rule and a factor of 16, 1080 % 16 is 8, so the message becomes "Value must be a multiple of 16". For 1088 the remainder is 0 and the message stays null, just as it does for a passing value under the two existing rules.

I want an offset as well as a factor, because the present pair already shows the need: `even` is a multiple of two, while `odd` is a multiple of two plus one. A rule with only a factor would generalise one and not the other. With factor 8 and offset 1, the value 25 gives (25 - 1) % 8 = 0 and passes, while 24 gives 23 % 8 = 7 and is told "Value must be a multiple of 8 plus 1". When the offset is 0 the shorter wording is used, so the common case does not read oddly.

An alternative is to reuse the control's increment as the step, since the class has one anyway. I decide against it. The increment says how far one click moves the value, and a field can sensibly click by 16 while accepting any even number, or the other way round. Tying validation to it would also make its meaning change silently. Another alternative is to pack the numbers into the `contentcheck` text, but then the plain enum parse would have to give way to a small parser. Separate attributes follow the way `SetAttribute` already handles one key per case.

The two attributes can arrive before or after `contentcheck`, because each only fills a field and the rule is evaluated when a value is checked. They are parsed with the invariant culture, so "0.5" in a layout means one half under every user locale. I use `NumberStyles.Float` because it does not allow thousands separators: "0,5" then fails to parse and gives 0, where a laxer style would read it as 5. `SetAttribute` hands every key to the base class and the mapper first, as it already does for `isoDuration`; I expect both to ignore keys they do not know, but that still has to be checked.

A missing, unparsable, zero or negative factor has to be harmless. Zero would make the remainder operation throw, so the rule returns null for any factor of 0 or less. That matches how an unknown check name is treated: a faulty layout leaves the field unchecked and does not block the user. It also covers the corner where `Enum.TryParse` accepts the digit "3" as the new member, since no factor would be set there.

Negative differences need care, because the remainder takes the sign of the left operand. Comparing it with 0, and not with an expected positive remainder, avoids the trouble: with factor 8 and offset 1, -7 gives -8 % 8 = 0 and passes, and 0 gives -1 and fails. Decimal arithmetic keeps fractional steps such as 0.1 exact. The existing odd and even cases stay untouched. The spin box also runs `CheckValue` on the text being typed, so it picks up the new rule without a change of its own.

Tests should pin 1080 and 1088 against 16, then 24, 25 and -7 against 8 plus 1, a factor of "0.50" shown as 0.5 in the message, and both attribute orders. They should also show that "multiple" with no factor, or with "0" or "abc", raises no error, and that odd and even give the results they give now. The two new message texts go through `tr`, so translations probably need entries that keep the placeholders.

@@ -2,13 +2,14 @@
  * A numeric dynamic-layout control base that keeps its value, limits, scale and multiple-value
  * flag in a DynNumMapper and exposes them through the value, display and CSV properties. Setup
  * comes through SetAttribute, which passes every key to the base class and the mapper before it
- * handles parity checks, width and an optional ISO 8601 duration mode. In duration mode the mapper
+ * handles content checks, width and an optional ISO 8601 duration mode. In duration mode the mapper
  * holds a plain count of seconds, minutes, hours or days. ValueString and AddValue exchange "PT…"
  * strings, which FromPT and ToPT convert. Received values are merged in AddValue, and IsValidData
- * applies the odd/even rule to the displayed value.
+ * applies the odd, even or multiple rule to the displayed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.ConfigXmlCollections;
@@ -75,8 +76,29 @@
     }
 
     #region Check
-    private enum Check { none, odd, even }
+    private enum Check { none, odd, even, multiple }
     private Check m_check;
+    /// <summary>
+    /// Step and start of the "multiple" rule in displayed units: valid values are
+    /// m_checkOffset + n * m_checkFactor. A factor of 0 or less leaves the rule without effect.
+    /// </summary>
+    private decimal m_checkFactor;
+    private decimal m_checkOffset;
+
+    /// <summary>
+    /// Error text of the "multiple" rule for the value, or null when the value passes.
+    /// </summary>
+    private string GetMultipleMessage(decimal value)
+    {
+      if (m_checkFactor <= 0) { return null; }
+      // The remainder is negative for values below the offset, so it is only compared with 0.
+      if ((value - m_checkOffset) % m_checkFactor == 0) { return null; }
+      // G29 drops trailing zeros: a factor given as "0.50" is shown as 0.5.
+      string factor = m_checkFactor.ToString("G29");
+      if (m_checkOffset == 0) { return string.Format(tr("Value must be a multiple of {0}"), factor); }
+      return string.Format(tr("Value must be a multiple of {0} plus {1}"), factor, m_checkOffset.ToString("G29"));
+    }
+
     private int m_isoDuration;
     /// <summary>
     /// Unit size in seconds for each isoDuration attribute value; m_isoDuration is 0 while duration
@@ -99,6 +121,7 @@
         // even check.
         case Check.odd: if (value % 2 != 1) { message = tr("Value must be odd"); } break;
         case Check.even: if (value % 2 != 0) { message = tr("Value must be even"); } break;
+        case Check.multiple: message = GetMultipleMessage(value); break;
       }
       // Called on every check; message stays null when the value passes or no rule is set.
       SetStatus(ControlStatus.Error, message);
@@ -120,6 +143,10 @@
         // A value that is not an exact member name leaves m_check at none, because Enum.TryParse
         // writes the default on failure.
         case "contentcheck": Enum.TryParse(val, out m_check); break;
+        // Parameters of the "multiple" check. Layout numbers use the invariant culture; text that
+        // does not parse gives 0, which means no check for the factor and no shift for the offset.
+        case "checkfactor": decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out m_checkFactor); break;
+        case "checkoffset": decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out m_checkOffset); break;
         case "width": DynSizeTools.SetWidth(val, Control); break;
 
         // An unknown unit letter sets m_isoDuration to 0 through TryGetValue, which turns duration
